DitherType and Orientation depend on fixed integer values, but those values come only from the order in which the members are declared. DitherImage tests the literal 3 for Diffusion, and each vertical orientation is documented as sitting exactly 4 above its plain angle. Inserting or reordering a member would silently shift these numbers and break dithering and rotation, and the compiler would give no warning. Every member of these two enums should keep its current number whatever happens to the list later. The comments should describe that guarantee accurately.

Both enums use implicit numbering today. DitherType declares Default, Clustered, Dispersed and Diffusion, so they are 0 to 3 only because of that order. Its own comment says DitherImage's inner switch tests the literal 3 for Diffusion and that "this order must be kept". The file header gives the same warning about ImageAccess comparing DitherType through its integers. Orientation is the same case. Angle0 through Angle270 are 0 to 3, and the _Vertical members are 4 to 7 only because they follow in the same order. The comment on Angle90_Vertical states the rule that each vertical member sits exactly 4 above its plain angle.

The weakness is that these contracts exist only as prose. The code relies on the numbers, but nothing in the declarations holds them in place. Suppose someone inserts a new dither mode between Dispersed and Diffusion. Diffusion becomes 4, the literal 3 in DitherImage now matches the new member, and Diffusion falls through to whatever the switch does by default. Orientation has the same risk: a new member placed among the plain angles pushes every vertical member up by one. Any code that probably adds or subtracts 4 to switch between a plain angle and its vertical form would then pair the wrong members. The build stays clean in both cases, so this is a latent defect and not just a style issue.

The fix is to give every member of these two enums its current value explicitly: Default = 0 through Diffusion = 3, Angle0 = 0 through Angle270 = 3, and Angle0_Vertical = 4 through Angle270_Vertical = 7. The compiled values do not change, so saved data and every caller still see the same integers. Code that compares against CommunicationType.Driver or PrinterLanguage.EPL is unaffected because I leave those enums alone.

One alternative the code suggests is to keep relying on order and strengthen the comments. That is what exists now, and it has not removed the risk. Another is to change DitherImage to compare against DitherType.Diffusion instead of 3. That is a better practice in itself, but it lives outside this enum file, and it would not protect stored integers or the Orientation offset. Pinning the values in the declarations covers every consumer at once.

One edge case needs to be stated in the comments. With explicit values, a later member added without a value takes the previous value plus one. If someone appended a member after Angle270 = 3 without a value, it would become 4 and collide with Angle0_Vertical. C# accepts duplicate enum values without complaint. The file header should therefore say that new members in these enums need an explicit, unused value. I am rewriting the header sentence about ImageAccess anyway, because it currently describes DitherType as implicitly numbered, which will no longer be true.

An example shows what changes. Today (int)DitherType.Diffusion is 3, and after the change it is still 3. The difference appears only under a hypothetical edit. If a member is inserted before Diffusion, the current declarations make Diffusion 4. The new declarations keep Diffusion at 3, and the inserted member must take a new number such as 4. Likewise Orientation.Angle90_Vertical minus Orientation.Angle90 is 5 − 1 = 4 both now and afterwards. Under the new declarations, the only way to break that difference is to change a written number on purpose.

The comments on DitherType and on the plain and vertical Orientation members must still be accurate. I am reworded them to say the values are fixed explicitly and not by order. The Angle90_Vertical example value of 5 stays correct. The other enums keep their current numbering. Their comments make statements such as "PrintToFile takes the value 10" or "the Asia slots take values 3 to 10", and those remain true of the current lists, so I am leaving them unchanged.

A test should pin the contract down. It should assert that (int)DitherType.Diffusion is 3 and that Default, Clustered and Dispersed are 0, 1 and 2. It should check that each _Vertical member of Orientation equals its plain angle plus 4. It should also check that Enum.GetValues for both types returns only distinct values, so an accidental duplicate from a future member fails at once rather than in a printout.

@@ -1,7 +1,9 @@
 /*
  * Declares the toolkit's shared option lists. Members without explicit values are numbered from 0
- * in declaration order, and ImageAccess compares DitherType through those integers, so inserting a
- * member mid-list renumbers every member after it. PrintingMode values are sums of 4 for the
+ * in declaration order, so inserting a member mid-list renumbers every member after it. DitherType
+ * and Orientation therefore carry explicit values: ImageAccess compares DitherType through its
+ * integers, and each vertical Orientation sits 4 above its plain angle. A member added to either
+ * enum must be given an explicit value that no other member uses. PrintingMode values are sums of 4 for the
  * BeginJob command, 2 for the middle commands and 1 for EndJob. So 7 = 4 + 2 + 1 prints
  * everything, and 5 = 4 + 1 prints only the start and end commands.
  */
@@ -358,13 +360,14 @@
     public enum DitherType
     {
         /// <summary>
-        /// Values 0 to 3. DitherImage's inner switch tests the literal 3 for Diffusion, so this
-        /// order must be kept. Default is the value that makes the image loaders skip dithering.
-        /// </summary>
-        Default,
-        Clustered,
-        Dispersed,
-        Diffusion
+        /// Values 0 to 3, fixed explicitly. DitherImage's inner switch tests the literal 3 for
+        /// Diffusion, so these numbers must stay as written even if members are reordered or added.
+        /// Default is the value that makes the image loaders skip dithering.
+        /// </summary>
+        Default = 0,
+        Clustered = 1,
+        Dispersed = 2,
+        Diffusion = 3
     }
 
     /// <summary> 
@@ -411,24 +414,25 @@
     public enum Orientation
     {
         /// <summary>
-        /// The plain angles take values 0 to 3 in 90-degree steps.
-        /// </summary>
-        Angle0,
-        Angle90,
-        Angle180,
-        Angle270,
+        /// The plain angles take the explicit values 0 to 3 in 90-degree steps.
+        /// </summary>
+        Angle0 = 0,
+        Angle90 = 1,
+        Angle180 = 2,
+        Angle270 = 3,
 
         /// <summary>
         /// 在通常的方向竖着写文字， 
         /// ZPLII也支持垂直
         /// </summary>
-        Angle0_Vertical,
+        Angle0_Vertical = 4,
         /// <summary>
         /// Each _Vertical member sits exactly 4 above its plain angle, so Angle90_Vertical is 5.
-        /// </summary>
-        Angle90_Vertical,
-        Angle180_Vertical,
-        Angle270_Vertical
+        /// The values are written out so that this offset survives any reordering of the list.
+        /// </summary>
+        Angle90_Vertical = 5,
+        Angle180_Vertical = 6,
+        Angle270_Vertical = 7
     }
     /// <summary>
     /// 画出线条的形状，如竖线，横线
